Several checks in the movement play session compare only an end value, so they can pass when the behaviour they are meant to cover never happens. A Tamer that keeps walking after the key is released passes, as does a camera already standing at the expected zoom distance. A capture focus that never takes the camera passes too, and so does one that is over before the second begins. The session should fail in each of these cases, and should show that the minimap click itself changes the size. No existing check may be dropped or loosened.

The session is a chain of actions followed by end values, and in several places the end value equals what a do-nothing implementation would leave behind. The clearest case is the camera focus. Follow is set to `motor.transform`, two focuses are begun and ended, and then `Assert.Same` expects Follow to be `motor.transform`. If `BeginFocus` and `EndFocus` were both empty, Follow would never move and the assertion would hold. The check is meant to guard the overlap of two captures, yet it never confirms that there is a focus, let alone an overlap.

The key walk has a similar hole at its other end. The position is compared with (3.11, 0, 3.11) right after `keys.Release`, with no step in between, so nothing shows that the release has any effect. Take a motor that ignores the release. Under the present lines it stands at about 3.111 on both axes, roughly 0.002 m from the expected spot, and passes. With another 30 steps and a second comparison it would be near (6.22, 0, 6.22), about 4.4 m away, and fail. A motor that stops stays within the 0.01 m limit both times.

For the second comparison I measure from the position recorded at release rather than from the constant. The question there is whether the Tamer stands still, and the rounding in 3.11 has no business in it. The original comparison against the constant stays as it is, with the same tolerance, so the speed and the 45° yaw remain pinned.

The zoom check reads the composer distance only once, after `rig.Zoom(10f)` and a second of running. A composer that already rests at 24 satisfies it even if `Zoom` does nothing. Reading the distance beforehand and requiring it to be more than 0.1 away from 24 closes that: a start of 24 gives a difference of 0 and fails, while a start of, say, 14 gives 10 and passes. I prefer this to asserting an exact starting distance, because that default belongs to the rig and this check only needs it to be different.

The existing comment says the distance eases over the second, so I also look one step after the zoom and require that 24 has not been reached yet. A rig that snaps straight to the target then fails. The full second still follows that step, so the final comparison gets slightly more time than before, never less, and keeps its one decimal place.

The minimap assertion describes the size as going down from 20 to 14, but only the 14 is compared. If something earlier in the session had already changed the size, the result would say nothing about this click. One equality on 20 just before `zoomIn.onClick.Invoke()` settles it. The boot setup probably gives the camera that size, as the comment's wording suggests, and an exact comparison matches how the 14 is treated.

For the focus I assert that Follow is not the Tamer at three moments: while the first focus runs, one step after it ends, and while the second runs. The middle one matters most, since it proves that the second `BeginFocus` really lands during the glide back; without it, a rig that returned Follow at once would turn the overlap into two separate focuses unnoticed. I am inferring from the remark about the rig putting the target back that it swaps Follow for the length of the focus and glide, and that still has to be checked against the rig. I compare identity only and not what Follow points at instead, because that object is the rig's own affair.

Splitting the session into separate tests would be another way to get clean starting states, but each check deliberately builds on the state the last one left, and separate sessions would lose that. Keeping the new checks inline leaves the order of actions unchanged. The extra steps after the walk only let a standing Tamer stand, so the later checks should start from the same place. The header comment should mention the intermediate checks, so that nobody later trims them as redundant.

@@ -3,7 +3,9 @@
  * boot callback wires the motor, iso camera rig, world camera and input controller together before
  * the first step. The checks then run in order: a key walk, a camera zoom, a map-click walk,
  * minimap follow, and overlapping camera focus. Each check starts from the state the one before it
- * left.
+ * left. The walk, zoom, minimap and focus checks also look at the state before or during the
+ * action, so an action that does nothing, or one that never ends, cannot pass on its end value
+ * alone.
  */
 using Belvavio.Gameplay.Cameras;
 using Belvavio.Gameplay.Movement;
@@ -54,13 +56,25 @@
             // 30 steps.
             EngineHost.Step(30);
             keys.Release(Keyboard.current.wKey);
-            Assert.True(Vector3.Distance(new Vector3(3.11f, 0f, 3.11f), motor.transform.position) < 0.01f); // 4.4 m/s for 1 s along the camera's 45° yaw
+            var released = motor.transform.position;
+            Assert.True(Vector3.Distance(new Vector3(3.11f, 0f, 3.11f), released) < 0.01f); // 4.4 m/s for 1 s along the camera's 45° yaw
+            // No step has run since the release, so the position above cannot show that it worked.
+            // A Tamer that kept walking would be another 4.4 m away after these 30 steps.
+            EngineHost.Step(30);
+            Assert.True(Vector3.Distance(released, motor.transform.position) < 0.01f);
 
+            var composer = rig.GetComponent<CinemachinePositionComposer>();
+            // The camera must not stand at 24 already, or the check after the zoom would pass
+            // without any zoom.
+            Assert.True(Mathf.Abs(24f - composer.CameraDistance) > 0.1f);
             rig.Zoom(10f);
+            EngineHost.Step();
+            // One step in, the camera is still easing towards 24 and has not jumped there.
+            Assert.True(Mathf.Abs(24f - composer.CameraDistance) > 0.1f);
             EngineHost.Run(1f);
-            // The third argument is xUnit's decimal precision. After a second of easing, the
-            // composer distance only has to round to 24 at one decimal place.
-            Assert.Equal(24f, rig.GetComponent<CinemachinePositionComposer>().CameraDistance, 1);
+            // The third argument is xUnit's decimal precision. After a further second of easing,
+            // the composer distance only has to round to 24 at one decimal place.
+            Assert.Equal(24f, composer.CameraDistance, 1);
 
             string toast = null;
             GameMessages.Posted += t => toast = t;
@@ -74,6 +88,8 @@
             Assert.False(GameObject.Find("Window"));
             Assert.True(Play.Until(() => (motor.transform.position - new Vector3(75f, 0f, 75f)).magnitude < 0.2f, 30f));
 
+            // Nothing before this click may have changed the size, so the 14 below is its doing.
+            Assert.Equal(20f, mini.orthographicSize);
             zoomIn.onClick.Invoke();
             EngineHost.Step();
             // One step later, the minimap camera should sit over the Tamer's x and z. Its
@@ -88,10 +104,18 @@
             var wild = motor.transform.position + new Vector3(6f, 0f, 0f);
             rig.BeginFocus(motor.transform.position, wild);
             EngineHost.Run(1f);
+            // The focus holds the camera now. If Follow were still the Tamer, the final
+            // Assert.Same would pass without the rig putting anything back.
+            Assert.NotSame(motor.transform, follow.Follow);
             rig.EndFocus();
             EngineHost.Step();
+            // One step after the end the camera is still gliding back, so the second focus
+            // really does overlap the first.
+            Assert.NotSame(motor.transform, follow.Follow);
             rig.BeginFocus(motor.transform.position, wild);
             EngineHost.Run(1f);
+            // The first glide back must not hand the camera over in the middle of the second focus.
+            Assert.NotSame(motor.transform, follow.Follow);
             rig.EndFocus();
             EngineHost.Run(3f);
             Assert.Same(motor.transform, follow.Follow);
